When one DSNavigationView sits inside the content of another, elements inside the inner view receive each lifecycle call more than once. A single appear, disappear, attach or detach of the outer view reaches them through the outer view and again through the inner one, and the repeats grow with each further level of nesting. Work meant to run once per appearance, such as loading or subscribing, therefore runs several times. Each element should get one call per event from this propagation, with a nested DSNavigationView responsible for its own content and notified before it. Views without nesting should behave as today.

Each of the four lifecycle methods notifies its content the same way. It takes Content, and if that is not null it hands it to ExecuteForElementAndAllChildren with a callback that tests for IDSNavigationViewLifecycle and calls the matching method. The helper recurses through LogicalChildren without any condition, then runs the action on the parent. So the walk reaches every element below the content, however deep, and whatever kind of element it passes on the way.

That is right as long as nothing in the tree passes the call on by itself. A DSNavigationView does exactly that: its own OnAppear walks its own Content. When one is nested in another, two walks cover the same elements. The outer walk goes through the inner view's children, then calls the inner view, and the inner view starts a second walk over those children. Neither walk knows of the other.

Take an outer view A whose content is a Grid holding a view B, and B's content holds an element L that implements the interface. Today A.OnAppear descends into B first and calls L.OnAppear, then calls B.OnAppear, whose walk calls L.OnAppear again. L gets two calls for one appearance, in the order L, B, L. With the new lines the walk from A stops at B and calls it, B walks its own content, and L gets one call. The order becomes B, L.

Deeper nesting makes it worse, because every level repeats what lies below it. With A holding B, B holding a third view C, and C holding L, one appearance of A today gives B one call, C two and L four. The walk from A accounts for L once directly and once through C, and the walk B starts does the same again. Under the new lines B, C and L each get one call, since each view covers only the stretch down to the next one.

The nested case is not far-fetched in this program. There is a tab view that keeps a current view and copies its Title, and another that calls base.OnDisappear and reads OptionsCancelText from its current view. Those current views probably sit somewhere in the tab's content, so their elements are the likely victims. The cost is more than a duplicate log line, because each lifecycle method also runs its bindable command, and a command run twice may load or subscribe twice.

I put the fix in the walk, which is where the two responsibilities overlap. The rule is that a nested DSNavigationView is notified but not entered. The alternative, having a nested view keep quiet and leave everything to the outermost one, would need every view to know whether it is being called by another view or directly by a page, and a direct call must still reach the content. Stopping the walk needs no such knowledge and holds at any depth.

I also considered stopping at any element that implements IDSNavigationViewLifecycle. That is too broad. The interface promises only the four methods and says nothing about passing them on, so a plain control implementing it may well have children that depend on the outer walk. If I stopped there, those children would lose the one call they get today. Only DSNavigationView is known to forward, so the check is on that class, which covers its subclasses too.

Remembering which elements were already called, with a set or a flag, would also remove the repeats. It would have to be shared between the outer walk and the walks that nested views start, then reset at the right moment for each event. An element legitimately called twice, for instance by a page attaching and later reattaching it, must not be suppressed by leftovers. A structural rule without state avoids that whole class of mistakes.

There is one consequence for subclasses. Today, if a nested view overrides a lifecycle method and never calls the base method, the outer walk still reaches its content. After the change it does not, so the override takes on that content. This matches how the same override already behaves when the view is outermost, and I think it is the sensible reading of ownership. SearchView overrides OnAppear, so whether it calls the base method is worth checking. The comment above the helper states the rule.

Since all four methods need the same treatment, I want the walk to own the interface test and the null check on Content, leaving each method to say only which call it forwards. The content is still read after the log line, so a command that swaps Content sees the same timing as before. LogicalChildren is still copied with ToArray before iterating, and in the stretches that are walked children still come before their parent. ForceLayout in OnAppear stays after the notifications.

Some repeats could survive outside this rule. DSNavigationContainer calls OnAttach on views itself, and if it also implements the interface and forwards calls while sitting in some view's content, the walk would still enter it and meet its current view. I would need to check that class before treating it the same way, and guessing here could drop calls. Likewise, a subclass that calls its current view by hand and then calls the base method would still notify it twice, and that belongs in the subclass.

A test should count calls on a small recording element. The nested case with A, B and L should give one call for each of the four events, and the three-level case should too, since it shows the growth most clearly. It should also pin a nested view that is directly the Content of the outer one, a null Content that passes quietly, and a plain lifecycle element whose child also implements the interface, where both get one call and the child comes first. Checking that B precedes L fixes the new order on purpose.

@@ -3,8 +3,10 @@
  * accessory and option items for a navigation bar to bind. The four lifecycle methods (appear,
  * disappear, attach, detach) share one pattern. Each runs its bindable command with the view as
  * parameter and logs. Each then walks the content's logical tree and calls the same method on
- * every descendant implementing IDSNavigationViewLifecycle. The commands are bound automatically
- * when the binding context is a DSNavigationViewModel.
+ * the elements implementing IDSNavigationViewLifecycle. The walk does not enter a nested
+ * DSNavigationView, which passes the call on to its own content, so nesting does not repeat
+ * calls. The commands are bound automatically when the binding context is a
+ * DSNavigationViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,34 @@
         public bool IsAppeared { get; private set; }
 
         /// <summary>
-        /// Visits in post-order, children before parent, and includes the parent itself.
+        /// Visits in post-order, children before parent, and includes the parent itself. A nested
+        /// DSNavigationView is notified but not entered, because its own lifecycle method passes the
+        /// call on to its content. An override that skips the base method leaves that content out.
         /// LogicalChildren is copied with ToArray so callbacks that change the tree don't break the
         /// enumeration.
         /// </summary>
-        void ExecuteForElementAndAllChildren(Element parent, Action<Element> action)
-        {
-            foreach (var child in parent.LogicalChildren.ToArray())
-            {
-                ExecuteForElementAndAllChildren(child, action);
-            }
-            action(parent);
+        static void NotifyElementAndChildren(Element parent, Action<IDSNavigationViewLifecycle> notify)
+        {
+            if (!(parent is DSNavigationView))
+            {
+                foreach (var child in parent.LogicalChildren.ToArray())
+                {
+                    NotifyElementAndChildren(child, notify);
+                }
+            }
+            if (parent is IDSNavigationViewLifecycle lifecycle)
+            {
+                notify(lifecycle);
+            }
+        }
+
+        void NotifyContent(Action<IDSNavigationViewLifecycle> notify)
+        {
+            var content = Content;
+            if (content != null)
+            {
+                NotifyElementAndChildren(content, notify);
+            }
         }
 
         public virtual void OnAppear()
@@ -167,17 +186,7 @@
             }
             Console.WriteLine("OnAppear: " + Title + " - " + this.ToString());
 
-            var content = Content;
-            if (content != null)
-            {
-                ExecuteForElementAndAllChildren(content, (Element child) =>
-            {
-                if (child is IDSNavigationViewLifecycle lifecycle)
-                {
-                    lifecycle.OnAppear();
-                }
-            });
-            }
+            NotifyContent(lifecycle => lifecycle.OnAppear());
 
             // Layout is forced only on appear; the other three lifecycle methods don't trigger it.
             ForceLayout();
@@ -193,17 +202,7 @@
             }
             Console.WriteLine("OnDisappear: " + Title + " - " + this.ToString());
 
-            var content = Content;
-            if (content != null)
-            {
-                ExecuteForElementAndAllChildren(content, (Element child) =>
-            {
-                if (child is IDSNavigationViewLifecycle lifecycle)
-                {
-                    lifecycle.OnDisappear();
-                }
-            });
-            }
+            NotifyContent(lifecycle => lifecycle.OnDisappear());
         }
 
         /// <summary>
@@ -218,17 +217,7 @@
             }
             Console.WriteLine("OnAttach: " + Title + " - " + this.ToString());
 
-            var content = Content;
-            if (content != null)
-            {
-                ExecuteForElementAndAllChildren(content, (Element child) =>
-            {
-                if (child is IDSNavigationViewLifecycle lifecycle)
-                {
-                    lifecycle.OnAttach();
-                }
-            });
-            }
+            NotifyContent(lifecycle => lifecycle.OnAttach());
         }
 
         /// <summary>
@@ -243,17 +232,7 @@
             }
             Console.WriteLine("OnDetach: " + Title + " - " + this.ToString());
 
-            var content = Content;
-            if (content != null)
-            {
-                ExecuteForElementAndAllChildren(content, (Element child) =>
-            {
-                if (child is IDSNavigationViewLifecycle lifecycle)
-                {
-                    lifecycle.OnDetach();
-                }
-            });
-            }
+            NotifyContent(lifecycle => lifecycle.OnDetach());
         }
 
         public ICommand OnAppearCommand
